The summary on ImageSettings says its groups can be resolved by a key such as Image_Setting_EquipmentPhoto, but nothing performs that resolution, so every caller has to strip the prefix and pick the right group itself. Callers should be able to ask for a group by setting name or by the prefixed key, ignoring case. The name a group carries should win. The group's property name, such as Equipment, should also work, because the carried name does not survive data-contract serialization. An unknown name, or a group that is not set, should give null. The serialized form must not change.

The class summary on ImageSettings makes a promise the code does not keep. It says the settings can be resolved to variables named by Image_Setting_Name, and gives Image_Setting_EquipmentPhoto as the key to EquipmentPhoto. What the class offers is a set of typed properties, and after Signatures it goes straight into the clone region. A caller that holds such a key as text has no way to hand it over and get a group back.

This matters because the rule is easy to get slightly wrong when each caller writes its own version. One strips the prefix, another compares with it still on, a third is case-sensitive. The account contract exposes an ImageSettings as CaptureSettings, and the picture and signature content carries a single ImageSetting, so both types travel to code that probably wants to go from a name to a setting. The convention is documented on this class, so the lookup belongs here too.

The first question is what counts as a group's name. ImageSetting has ImageSettingName, which is the obvious answer and fits the EquipmentPhoto example, since none of the properties is called EquipmentPhoto. But the comment on that property says it is not a data member and is lost across data-contract serialization. A lookup that relied on it alone would work on the side that filled the settings and find nothing on the side that received them.

So I want two sources of names. FindSetting first asks each configured group whether it carries the requested name, and only when none does compares the request with the property names Organizations, People, Equipment and Signatures. The carried name comes first because it is explicit data, while the property name is a fallback. I run these as two full passes rather than one combined check, so that a property name on an early group cannot beat a carried name on a later one.

An alternative is to make ImageSettingName a data member, so that it survives the trip. That would change what goes over the wire for every consumer of the contract, which is far too much for a lookup. Having each property setter stamp a default name on its group is no better: it would alter objects that callers pass in, and it would overwrite or compete with names they chose. Leaving the data alone and tolerating a missing name is the smaller step.

Take a group assigned to Equipment whose ImageSettingName is "EquipmentPhoto". Today the text "Image_Setting_EquipmentPhoto" leads nowhere, because there is no member to give it to. With the lookup, NameFromKey drops the fourteen characters of the prefix, "EquipmentPhoto" equals the carried name, and the Equipment instance comes back. Plain "equipmentphoto" gives the same instance, because the comparison ignores case.

Now take the same settings after data-contract serialization, where ImageSettingName is null. "Image_Setting_EquipmentPhoto" gives null, since nothing on the receiving side records that name any more. "Image_Setting_Equipment" and "Equipment" both give the Equipment group through the property name. That limit is real and should not come as a surprise, so I state it in the comment on ImageSettingName, where someone puzzled by a null result is likely to look.

The prefix can appear on either side. A caller may pass the bare name or the key, and whoever filled ImageSettingName may have stored either form. HasName therefore puts both the request and the stored name through NameFromKey before comparing. It sits on ImageSetting because it is a question about one setting, and code that holds only a single ImageSetting can ask it directly. FindSetting passes the original text on to HasName instead of the stripped one, so the prefix is removed exactly once and not twice.

Empty input needs a definite answer. Null, an empty string and the bare prefix all leave no name, and FindSetting returns null for them before looking at any group. HasName refuses an empty name as well, and that check is essential there: a setting with no name has a null ImageSettingName, and without the check a null request would compare equal to it and match a setting that has no name at all. I use ordinal comparison that ignores case, since these are identifiers and should not depend on the culture of the machine.

Groups may be null, and the comment above Organizations already says so. ConfiguredGroups yields only those that are set, so neither pass has to repeat the test. It also fixes the order: if two groups carry the same name, the first in declaration order wins. I return null for a miss rather than throwing, because an absent group is a normal state here, and I return the group itself rather than a clone, just as reading the property does.

The contract stays as it is. The new members are a constant and methods, none of them marked as a data member, so the output keeps its present shape, and the existing properties and the clone methods are untouched. I need System.Collections.Generic for the pairs of name and group. I write the property names as plain strings, since I do not know which language version the project builds with. The header comment gets a sentence on the lookup, and the class summary now points to the method that does what it describes.

A test should pin down the bare name, the prefixed key and a different casing all giving the same instance, and a stored name that itself has the prefix. It should check that a carried name on Signatures beats the property name of an earlier group, that an unset group gives null for its property name, and that null, empty and prefix-only requests give null even when a group has no name. A last case should serialize and read back the settings, then find Equipment by its property name.

@@ -5,9 +5,12 @@
  * clone deeply: ImageSettings clones each non-null group through ImageSetting.CloneMe, which
  * copies all six values into a fresh instance. Only width and height are data members, so the
  * other values travel through copying and cloning but not through data-contract serialization.
+ * ImageSettings.FindSetting looks a group up by setting name or by the prefixed key, and falls
+ * back on the property name of the group when no group carries the name.
  */
 using Elledor.App.Common.Validate.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Elledor.Web.Service.DataContracts.Resource
 {
@@ -15,6 +18,7 @@
     /// A collection of settings for Image types, which can be resolved
     /// to variables named by Image_Setting_Name, for example
     /// Image_Setting_EquipmentPhoto would be the key to EquipmentPhoto.
+    /// FindSetting accepts either form and returns the matching group.
     /// </summary>
     [System.Serializable]
     [DataContract(Namespace = "urn:salamander-technologies:data")]
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Each group may be null, and EmitDefaultValue false leaves a null group out of the
-        /// serialized output.
+        /// serialized output. FindSetting skips a null group.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ImageSetting Organizations { get; set; }
@@ -38,6 +42,71 @@
 
         [DataMember(EmitDefaultValue = false)]
         public ImageSetting Signatures { get; set; }
+
+        #region Lookup - by setting name or key
+
+        /// <summary>
+        /// The prefix that turns a setting name into its key.
+        /// </summary>
+        public const String KeyPrefix = "Image_Setting_";
+
+        /// <summary>
+        /// Finds a group by setting name or key, ignoring case. A name carried by a group wins over
+        /// the property name of a group. Returns null when no configured group matches.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ImageSetting FindSetting(String nameOrKey)
+        {
+            String name = NameFromKey(nameOrKey);
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            foreach (KeyValuePair<String, ImageSetting> group in ConfiguredGroups())
+            {
+                if (group.Value.HasName(nameOrKey))
+                    return group.Value;
+            }
+
+            foreach (KeyValuePair<String, ImageSetting> group in ConfiguredGroups())
+            {
+                if (String.Equals(group.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return group.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips KeyPrefix from a key; a name without the prefix is returned as it is.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public static String NameFromKey(String nameOrKey)
+        {
+            if (nameOrKey == null || !nameOrKey.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+                return nameOrKey;
+
+            return nameOrKey.Substring(KeyPrefix.Length);
+        }
+
+        /// <summary>
+        /// The non-null groups with their property names, in declaration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, ImageSetting>> ConfiguredGroups()
+        {
+            if (Organizations != null)
+                yield return new KeyValuePair<String, ImageSetting>("Organizations", Organizations);
+
+            if (People != null)
+                yield return new KeyValuePair<String, ImageSetting>("People", People);
+
+            if (Equipment != null)
+                yield return new KeyValuePair<String, ImageSetting>("Equipment", Equipment);
+
+            if (Signatures != null)
+                yield return new KeyValuePair<String, ImageSetting>("Signatures", Signatures);
+        }
+
+        #endregion
 
         #region Clone - to support the ICloneable interface
 
@@ -95,7 +164,8 @@
 
         /// <summary>
         /// Not a data member, so it is lost across data-contract serialization, though CloneTo and
-        /// ImageSettingCopy still carry it.
+        /// ImageSettingCopy still carry it. Once it is lost, ImageSettings.FindSetting finds the
+        /// group only by its property name.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public String ImageSettingName { get; set; }
@@ -117,6 +187,18 @@
         public long JPegImageQuality { get; set; }
 
         #region Methods
+        /// <summary>
+        /// True when ImageSettingName equals the given name, ignoring case and the key prefix on
+        /// either side. An empty name never matches.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasName(String nameOrKey)
+        {
+            String name = ImageSettings.NameFromKey(nameOrKey);
+            return !String.IsNullOrEmpty(name)
+                && String.Equals(ImageSettings.NameFromKey(ImageSettingName), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public void ImageSettingCopy(IImageSetting setting)
         {
